A damper type can only be copied with the predefined type it already has. Someone who moves damper types into another database and wants to correct a missing or wrong classification on the way has no means to do so, nor to get a second damper type next to an existing one that differs only in its classification. Let callers choose the predefined type for the copy: in the same database, in the plain copy and in the deep copy. The deep copy should still reuse a matching entity in the target, and tell the caller when the choice could not be applied. Existing copies must behave as before.

Both copy paths treat the predefined type as something that simply travels along. AddCopyTo ends by building a new IfcDamperType from the remapped references, GlobalId and this entity's own PredefinedType. SpawnDeepCopyTo uses that same PredefinedType three times: in the content hash, in the probe handed to ExistingIfcId, and in the copy itself. A caller has no argument with which to say anything else.

That matters for dampers because the predefined type is the one attribute besides GlobalId that this class passes to those constructor calls directly, without remapping or spawning it, and it is the classification a receiving model probably cares about most. If the source leaves it unset, the target gets an unset one. One way round it is to copy the entity and then build a second one by hand with the right value, which leaves the first copy behind in the target.

What I want is for the caller to supply the predefined type in each place where a new damper type comes from an old one. There are three such places: a sibling in the same database, the plain copy through an id map, and the deep copy. I give each a public method of its own, named SpawnRetyped, AddRetypedCopyTo and SpawnRetypedDeepCopyTo, and leave the two overrides with the signatures they have.

I consider an optional parameter on the overrides and reject it. AddCopyTo and SpawnDeepCopyTo override base members, so generic code that walks a database probably calls them through the base type and would never see an extra argument. Separate methods also make the intent plain at the call site. The overrides become one-line calls that pass PredefinedType, so there is still only one body for each kind of copy.

The sibling case is the simplest. SpawnRetyped calls Spawn with this entity's Database, the new GlobalId, all the other fields as they stand and the requested predefined type. The two entities then refer to the same ids for their name, property sets, representation maps and so on, which is right inside one database. Add-ons do not come along, since they hang on an id and not on a field, and I state that in a comment so nobody expects them.

The plain copy needs only its last argument replaced. AddRetypedCopyTo does the same remapping through the map and keeps GlobalId, and only the final constructor argument is now the caller's entry. AddCopyTo passes its own PredefinedType and so hands the constructor exactly what it hands over today.

The deep copy is where a careless version goes wrong. Before it creates the copy it looks for candidates in the target by content hash and keeps the first one, in ascending id order, for which DeepEquals holds. If I put the requested value into the hash, the probe and the copy but leave that comparison alone, the lookup searches for the new classification while DeepEquals still checks candidates against the old one. It can then never accept the very entity it is looking for.

An example makes this concrete. Take a source damper type with id 12 whose PredefinedType entry has the flag DataEntry.Null, and a target whose largest id is 41 once the references are spawned. Today, with no match in the target, SpawnDeepCopyTo creates id 42 with the flag still Null and maps 12 to 42. With the change, asking for an entry with the flag DataEntry.Value and some concrete damper kind creates id 42 with that entry, and the map again holds 12 to 42.

Now repeat the same request with a fresh map. The probe carries the requested entry, so the lookup should offer 42 as a candidate. Comparing the source's own Null entry with 42's Value entry gives false, and a duplicate with a higher id would appear on every run. Comparing the requested entry with 42's entry gives true, so 12 maps to 42 and nothing is added. That is why DeepEquals needs to take the predefined type from outside as well.

I do this with a private DeepEqualsAs that takes the predefined type as its first argument and holds the whole comparison. The public DeepEquals calls it with PredefinedType, so its answer is the same as now. The callAsAddOn flag does not go along to the private method, because the comparison has no use for it; the call that compares the add-on lists passes a literal true of its own. I prefer this to building a temporary retyped entity to compare from, as such an entity would need a database and an id to resolve its add-ons.

The map raises one more question. The comment at the top of the deep copy explains that an entity already in the map returns at once, which stops repeated work and recursion. For a retyped request that would mean the caller's choice is silently dropped. So SpawnRetypedDeepCopyTo checks the map first and returns false in that case, and true when the request is carried out, whether through a reused entity or a new one. Throwing seems too harsh, because an earlier copy in the same run is a legitimate state.

The same early return is also useful. If a caller retypes the damper types first and then runs the ordinary deep copy over everything else with the same map, the later SpawnDeepCopyTo call on the damper type finds the entry and leaves it alone. Entities that refer to it should then pick up the mapped id, though that depends on IfcIdSpawn consulting the map first, which I still have to check. The order of calls is worth documenting on the method.

Nothing changes for existing callers. The export code creates damper types through the public constructor, which keeps its parameters. The deep copy still gives a fresh guid when the source's guid is already taken in the target, and it still registers the copy itself. Two comments do need care: the one on the private constructor names SpawnDeepCopyTo as the builder of the probe, which is no longer literally so, and the summary at the top of the file should mention the new way to copy.

Tests should pin down five things. SpawnRetyped yields an entity with the same references, a different id and the requested entry. AddRetypedCopyTo writes the requested entry under the mapped id. A retyped deep copy run twice with separate maps leaves one damper type in the target, and both maps name it. A retyped request on an entity that is already mapped returns false and adds nothing. Finally, AddCopyTo, SpawnDeepCopyTo and DeepEquals give the same results as before for an entity with an unset predefined type and for one with a value.

@@ -4,7 +4,9 @@
  * from the public constructor, from Spawn (a new id one above the current maximum) or from parsing
  * the attribute strings of a STEP line, and ToString writes them back in the same attribute order.
  * AddCopyTo and SpawnDeepCopyTo move an instance into another database through an id map; the deep
- * copy reuses an equal entity already in the target when it finds one. Equality and hashing come
+ * copy reuses an equal entity already in the target when it finds one. AddRetypedCopyTo and
+ * SpawnRetypedDeepCopyTo do the same with a PredefinedType chosen by the caller, and SpawnRetyped
+ * creates such a variant within the same database. Equality and hashing come
  * in a shallow form (SameData, SameContent, ComputeContentHash) and a deep form (DeepHash,
  * DeepEquals) that follows referenced entities and add-ons.
  */
@@ -39,7 +41,7 @@
 		}
 		
 		/// <summary>
-		/// Takes a precomputed hash and does not register the object, which lets SpawnDeepCopyTo
+		/// Takes a precomputed hash and does not register the object, which lets SpawnDeepCopyAs
 		/// build a throwaway probe with a null database.
 		/// </summary>
 		private IfcDamperType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcDamperTypeEnum> predefinedType_10, uint contentHash) // BASE & REDIRECT
@@ -57,6 +59,18 @@
 			// The new id is one above the current maximum, so a database whose largest id is 41
 			// gets 42.
 			return new IfcDamperType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+		
+		/// <summary>
+		/// Spawns a sibling of this damper type in the same database, with its own GlobalId and the
+		/// given PredefinedType. Every other field is taken over as it is, so both entities refer
+		/// to the same ids. As in Spawn, a GlobalId that is already in the database throws.
+		/// </summary>
+		public IfcDamperType SpawnRetyped(QGuid globalId, Entry<IfcDamperTypeEnum> predefinedType)
+		{
+			// Add-ons hang on the id of this entity and not on one of its fields, so the sibling
+			// starts without any.
+			return Spawn(Database, globalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType);
 		}
 		
 		/// <summary>
@@ -121,6 +135,16 @@
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
+			AddRetypedCopyTo(map, other, PredefinedType);
+		}
+		
+		/// <summary>
+		/// Does the work of AddCopyTo, but gives the copy the predefinedType passed in instead of
+		/// the one stored here. This entity itself stays as it is. Call it in place of AddCopyTo
+		/// and not in addition to it, as both write to the same mapped id.
+		/// </summary>
+		public void AddRetypedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcDamperTypeEnum> predefinedType)
+		{
 			var id = IfcId.IfcIdCopy(map);
 			var owp = OwnerHistory.IfcIdCopy(map);
 			var op = Name.IfcIdCopy(map);
@@ -130,10 +154,35 @@
 			var up = RepresentationMaps.IfcIdCopy(map);
 			var vp = Tag.IfcIdCopy(map);
 			var wp = ElementType.IfcIdCopy(map);
-			new IfcDamperType(other, id, GlobalId, owp, op, rp, sp, tp, up, vp, wp, PredefinedType);
+			new IfcDamperType(other, id, GlobalId, owp, op, rp, sp, tp, up, vp, wp, predefinedType);
 		}
 		
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			SpawnDeepCopyAs(PredefinedType, map, thisAddOns, target, targetAddOns);
+		}
+		
+		/// <summary>
+		/// Does the work of SpawnDeepCopyTo, but the entity in target has the predefinedType passed
+		/// in instead of the one stored here; an entity in target that is deeply equal apart from
+		/// that choice is reused. Returns false, and changes nothing, when map already holds this
+		/// entity, as its counterpart in target is then settled and the choice cannot be applied.
+		/// Call it before the ordinary deep copy of a whole database with the same map: the later
+		/// SpawnDeepCopyTo then finds this entity in map and keeps the retyped one.
+		/// </summary>
+		public bool SpawnRetypedDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcDamperTypeEnum> predefinedType)
+		{
+			if (map.ContainsKey(IfcId)) return false;
+			SpawnDeepCopyAs(predefinedType, map, thisAddOns, target, targetAddOns);
+			return true;
+		}
+		
+		/// <summary>
+		/// Shared body of SpawnDeepCopyTo and SpawnRetypedDeepCopyTo. The hash, the probe, the
+		/// comparison with candidates and the copy must all use predefinedType and never the
+		/// field, or a retyped copy would not find its equal in the target.
+		/// </summary>
+		private void SpawnDeepCopyAs(Entry<IfcDamperTypeEnum> predefinedType, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			// An entity already in map has been copied or matched before, so this return stops
 			// repeated work and recursion through shared references.
@@ -152,16 +201,16 @@
 			var gd = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 			// The hash is computed over the target-side ids so it can match entities that already
 			// live in the target.
-			var ch = ComputeContentHash(op, rp, sp, tp, up, vp, wp, PredefinedType);
+			var ch = ComputeContentHash(op, rp, sp, tp, up, vp, wp, predefinedType);
 			// The probe has a null database and a Null id and is never registered; it serves only
 			// for the lookup of candidates.
-			var all = target.ExistingIfcId(new IfcDamperType(null, IfcId.Null, gd, owp, op, rp, sp, tp, up, vp, wp, PredefinedType, ch));
-			// Candidates are checked in ascending id order; the first one that is deeply equal is
-			// mapped and reused, and nothing new is added.
-			if (all != null) foreach (var i in all.OrderBy(x => x.Id)) { var e = (IfcDamperType)target.GetObject(i); if (DeepEquals(thisAddOns, e, targetAddOns, false)) { map.Add(IfcId, i); return; } }
+			var all = target.ExistingIfcId(new IfcDamperType(null, IfcId.Null, gd, owp, op, rp, sp, tp, up, vp, wp, predefinedType, ch));
+			// Candidates are checked in ascending id order; the first one that is deeply equal
+			// under the requested predefinedType is mapped and reused, and nothing new is added.
+			if (all != null) foreach (var i in all.OrderBy(x => x.Id)) { var e = (IfcDamperType)target.GetObject(i); if (DeepEqualsAs(predefinedType, thisAddOns, e, targetAddOns)) { map.Add(IfcId, i); return; } }
 			// The private constructor does not register, so AddToDatabase must be called
 			// explicitly here.
-			var copy = new IfcDamperType(target, new IfcId(target.MaxIfcId()+1), gd, owp, op, rp, sp, tp, up, vp, wp, PredefinedType, ch);
+			var copy = new IfcDamperType(target, new IfcId(target.MaxIfcId()+1), gd, owp, op, rp, sp, tp, up, vp, wp, predefinedType, ch);
 			copy.AddToDatabase();
 			// The mapping is recorded before the add-ons are spawned, so add-ons that point back
 			// at this entity find its target id.
@@ -267,6 +316,15 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEqualsAs(PredefinedType, thisAddOns, item, itemAddOns);
+		}
+		
+		/// <summary>
+		/// Compares item with this entity as if this entity had the given predefinedType, which
+		/// lets a retyped deep copy recognise an entity that already has the requested type.
+		/// </summary>
+		private bool DeepEqualsAs(Entry<IfcDamperTypeEnum> predefinedType, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (item == null) return false;
 			var oi= item as IfcDamperType;
 			if (oi == null) return false;
@@ -277,8 +335,9 @@
 			if (!Database.DeepEquals(RepresentationMaps, thisAddOns, oi.Database, oi.RepresentationMaps, itemAddOns)) return false;
 			if (!Database.DeepEquals(Tag, thisAddOns, oi.Database, oi.Tag, itemAddOns)) return false;
 			if (!Database.DeepEquals(ElementType, thisAddOns, oi.Database, oi.ElementType, itemAddOns)) return false;
-			// The enum entry is compared directly, with no database lookup.
-			if (!(PredefinedType == oi.PredefinedType)) return false;
+			// The enum entry is compared directly, with no database lookup; the argument stands in
+			// for the field of this entity.
+			if (!(predefinedType == oi.PredefinedType)) return false;
 			var myAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> x) ? x : null;
 			var otherAddOns = itemAddOns != null && itemAddOns.TryGetValue(oi.IfcId, out List<IfcId> y) ? y : null;
 			if (!Database.DeepEqualsExpressSet(myAddOns, thisAddOns, oi.Database, otherAddOns, itemAddOns, true)) return false;
